A task that ends up Faulted says so through Status, but gives no way to find out which exception caused it. Code that holds the task should be able to read that exception from the task itself, so that a failed run can be explained without extra bookkeeping in exception handlers.

Today the generic HandleException sets taskStatus to Faulted when the exception is unhandled, the task is still Running and the sender is the task itself. The exception is in hand at that moment, but only the status is kept. Status then returns Faulted and nothing public beside it says why. The process-level exception handler does receive the task and the exception, but it would have to keep its own map from tasks to exceptions for anyone else to ask later.

I want to record the exception in the same branch that sets Faulted, and expose it as a read-only FaultingException property next to Status. Storing it for every call to HandleException would be wrong, because handled exceptions and those from another sender leave the status alone, and the property would then contradict Status. The order of the two assignments matters: taskStatus is volatile, so writing the exception first means that a thread which reads Faulted also sees the exception.

Suppose a Running task passes itself as sender with an InvalidOperationException, and isHandled comes out false. Under the present lines Status becomes Faulted and the exception is not kept. Under the new lines Status is still Faulted, and FaultingException is that same InvalidOperationException instance. If isHandled comes out true, Status is not changed here and FaultingException stays null. The return value is isHandled in both cases, as before.

The property holds whatever object HandleException was given. When the token is already cancelled, that is probably an OperationCanceledException with the original failure as its InnerException, so the property's comment should say so. A test should pin down the unhandled case by reference equality, null for a handled exception, and null when the sender is another object. It should also read the property from a parent task that faults on the same exception, where I expect the same instance on both tasks.

@@ -122,6 +122,13 @@
     public string Name => name ??= GetType().Name;
 
     public EFTaskStatus Status => taskStatus;
+
+    /// <summary>
+    /// The unhandled exception that turned Status to Faulted, or null if the task has not faulted.
+    /// If the task's token was cancelled when the work failed, this is an
+    /// OperationCanceledException whose InnerException is the original failure.
+    /// </summary>
+    public Exception? FaultingException { get; private set; }
 
     public IEnumerable<EFTask?> ChildTasks => EnumerateChildTasks();
 
@@ -235,9 +242,13 @@
         else
             isHandled = TryHandleException(false, sender, exception, ref data, tryHandler);
 
-        // Status turns Faulted only when this task is the sender and is still Running.
-        if (!isHandled && taskStatus == EFTaskStatus.Running && sender == this) 
+        // Status turns Faulted only when this task is the sender and is still Running. The
+        // exception is stored before the volatile status write, so a thread that reads Faulted
+        // also sees the exception.
+        if (!isHandled && taskStatus == EFTaskStatus.Running && sender == this) {
+            FaultingException = exception;
             taskStatus = EFTaskStatus.Faulted;
+        }
         return isHandled;
     }
 
